When a change request moves back to an earlier status, the prices of the later stages must go back to zero. Today each of the four early statuses carries its own hand-written list of fields to zero, so the order of the stages is never stated and has to be pieced together from overlapping lists. A new or reordered stage means touching several of them, and a missed one leaves a stale price behind. Please have the stage order and the clearing that follows from it written down once, with every status move giving exactly the prices it gives now.

The short overload of UpdateChangeRequestStatus does two things with prices. It copies Total_Price into the field that belongs to the new status, and if the difference between old and new code is positive it zeroes the fields of the stages that come after. The first part is one line per status and reads well. The second part is where the trouble sits, because each of the four early statuses spells out its own list of what comes after it.

Those lists are the same list with the front cut off. Pending zeroes Potential_CO_Price, CO_Request_Price, Verbal_Okay_Price and Approved_Price. Potential zeroes the last three, COsubmitted the last two, and Verbal only Approved_Price. That makes ten assignments under four copies of the same condition, and together they imply one order of stages that no line actually states.

The cost shows when the order has to change. Suppose a stage with its own price field is added between COsubmitted and Verbal. Its field then has to go into the Pending, Potential and COsubmitted lists, and it needs a list of its own. If the Potential list is forgotten, a request that goes back to Potential keeps a figure for a stage it is no longer at. Nothing fails when that happens; the stale amount just stays on the record, so it is the sort of slip that is easy to make and hard to notice.

So I want the order to exist in one place and the clearing to follow from it. The shape I settle on is a private method, ClearLaterStagePrices, which takes the change request and the new status. It holds a switch over the four early statuses in which each case zeroes only the field of the next stage and then jumps to the next case with goto case. Pending zeroes Potential_CO_Price and continues at Potential, and the chain ends at Verbal, which zeroes Approved_Price and breaks.

With that, each field is zeroed on exactly one line, and the order can be read from top to bottom. A new stage becomes one new case and one changed jump for the clearing, plus its fill line in the main switch. goto case is not something I reach for often, but C# has no implicit fall-through between non-empty cases, and here a fall-through is precisely the meaning: whatever Potential clears, Pending clears as well.

I consider comparing codes instead, something like zeroing Verbal_Okay_Price whenever the new code is below the verbal one. It is shorter, but it leans on the numeric values of the status constants, and those would still have to be checked. It would also pull any other status with a low enough code into the clearing. Switching on the named constants keeps the rule tied to the statuses it is about. A list of setter delegates would work as well, but it is heavy machinery for four fields.

The other choice is where the call goes. Keeping it inside the four cases would leave four copies of the condition, which is half of what I am trying to remove. I put a single check of osValueDelta after the main switch and let the new method decide whether the status has later stages. The four cases then shrink to their fill line and a break, the same shape the branch ending in PJCRStatus_Invoiced already has.

That single check is now reached by every status, so I have to be sure the others stay untouched. The branch that fills Approved_Price clears nothing at present, and the new method has no case for its statuses, so a positive difference there does nothing. The same goes for the denied and voided statuses, which the header comment describes as acting only for specific differences. An unknown code also matches no case. I say this in a comment beside the chain, because someone may otherwise take the missing cases for an oversight.

Take a request with Not_Issued_Price 1000, Potential_CO_Price 1000, CO_Request_Price 950, Verbal_Okay_Price 900, Approved_Price 900 and Total_Price 900, moved to Potential with a positive difference, say 2. The present lines set Potential_CO_Price to 900, then zero CO_Request_Price, Verbal_Okay_Price and Approved_Price, and leave Not_Issued_Price at 1000. With the new lines the main switch sets the same 900, the check after it sees 2, and the chain enters at Potential and zeroes those three fields in the same order. The result is identical.

The second input worth following is a difference of zero. PJDCRGridLineService passes the entity's own Status, so that path gets exactly this. For a request at Pending whose total has become 1200, the present lines set Not_Issued_Price to 1200 and skip the clearing because zero is not greater than zero. The new check uses the same strict comparison, so it skips too, and whatever the later fields hold stays there. Loosening that comparison would wipe prices on a plain refresh, so it must remain strict.

I also keep the sequence of writes as it is: the fill comes first, then the zeroes from the earliest later stage to Approved_Price. The fields are different ones, so the order probably makes no difference to the outcome. If a property setter on PJChangeRequest does more than store a value, though, keeping the sequence means I do not have to depend on that.

Nothing changes for callers. The three services that derive from this class keep calling UpdateChangeRequestStatus with the arguments they pass now, and both protected signatures stay. The new method is private, since clearing later prices without also recording the new status would leave a request half moved, and no derived class should be offered that. It needs no instance state, but I leave it as an instance method called through this, as the class does elsewhere.

The header comment needs a correction along with the code. It says that a positive difference zeroes the fields filled by later cases, which describes the lists inside the switch. Afterwards it should point to the one method that holds the order, name that order, and say that denied and voided stand outside it and never clear a price. The remark about lower codes in the Pending case moves down to the single check, where it now applies to all statuses.

For tests, a small derived class can expose the protected overload. I would start every request with five distinct non-zero prices and a different total, then run each of the four early statuses with a positive, a zero and a negative difference, and check all five fields each time. Then I would add a positive difference into the Approved, denied and voided statuses and assert that no field turns zero. Those last cases matter most, because the shared check now runs for them where no such check stood before.

@@ -3,8 +3,11 @@
  * move. Callers pass either a status string, which MapChangeRequestStatus turns into a short code,
  * or the code itself, and both paths end in the short overload. That overload records the
  * old-minus-new code difference, stores the new status, then copies Total_Price into the price
- * field matching the new status. A positive difference also zeroes the fields filled by later
- * cases, while the denied and voided cases act only for specific differences.
+ * field matching the new status. When the difference is positive, ClearLaterStagePrices then
+ * zeroes the price field of every stage after the new one. That method is the only place that
+ * spells out the stage order: pending, potential, submitted, verbal okay, approved. The denied
+ * and voided cases stand outside that order, act only for specific differences and never clear
+ * a price.
  */
 namespace VelreLor.AccountingServices.Services.PJ.ChangeManagement.ChangeRequest.BusinessProcess
 {
@@ -50,50 +53,18 @@
 			{
 				case PJChangeRequest.PJCRStatus_Pending:
 					changeRequest.Not_Issued_Price = changeRequest.Total_Price;
-
-					// A positive difference means the new code is lower than the old one, so
-					// prices filled by the following cases are cleared.
-					if (osValueDelta > 0)
-					{
-						changeRequest.Potential_CO_Price = 0;
-						changeRequest.CO_Request_Price = 0;
-						changeRequest.Verbal_Okay_Price = 0;
-						changeRequest.Approved_Price = 0;
-					}
-
 					break;
 
 				case PJChangeRequest.PJCRStatus_Potential:
 					changeRequest.Potential_CO_Price = changeRequest.Total_Price;
-
-					if (osValueDelta > 0)
-					{
-						changeRequest.CO_Request_Price = 0;
-						changeRequest.Verbal_Okay_Price = 0;
-						changeRequest.Approved_Price = 0;
-					}
-
 					break;
 
 				case PJChangeRequest.PJCRStatus_COsubmitted:
 					changeRequest.CO_Request_Price = changeRequest.Total_Price;
-
-					if (osValueDelta > 0)
-					{
-						changeRequest.Verbal_Okay_Price = 0;
-						changeRequest.Approved_Price = 0;
-					}
-
 					break;
 
 				case PJChangeRequest.PJCRStatus_Verbal:
 					changeRequest.Verbal_Okay_Price = changeRequest.Total_Price;
-
-					if (osValueDelta > 0)
-					{
-						changeRequest.Approved_Price = 0;
-					}
-
 					break;
 
 				case PJChangeRequest.PJCRStatus_CODenied:
@@ -132,6 +103,49 @@
 				case PJChangeRequest.PJCRStatus_Complete:
 				case PJChangeRequest.PJCRStatus_Invoiced:
 					changeRequest.Approved_Price = changeRequest.Total_Price;
+					break;
+			}
+
+			// A positive difference means the new code is lower than the old one, so the prices of
+			// the stages after the new one no longer apply. A difference of zero is a plain price
+			// refresh and must leave them alone.
+			if (osValueDelta > 0)
+			{
+				this.ClearLaterStagePrices(changeRequest, newCRStatus);
+			}
+		}
+
+		/// <summary>
+		/// Clears the prices of all stages that come after the given status.
+		/// </summary>
+		/// <remarks>
+		/// Each case clears only the price of the next stage and then continues with the case of
+		/// that stage, so the order of the cases is the order of the stages. A new stage needs its
+		/// own case here and a changed jump in the case before it.
+		/// </remarks>
+		/// <param name="changeRequest">The change request.</param>
+		/// <param name="newCRStatus">The change request state.</param>
+		private void ClearLaterStagePrices(PJChangeRequest changeRequest, short newCRStatus)
+		{
+			// Approved, complete and invoiced share the last price, so nothing comes after them.
+			// Denied and voided are not stages in this order. All of these, like any unknown code,
+			// match no case on purpose and clear nothing.
+			switch (newCRStatus)
+			{
+				case PJChangeRequest.PJCRStatus_Pending:
+					changeRequest.Potential_CO_Price = 0;
+					goto case PJChangeRequest.PJCRStatus_Potential;
+
+				case PJChangeRequest.PJCRStatus_Potential:
+					changeRequest.CO_Request_Price = 0;
+					goto case PJChangeRequest.PJCRStatus_COsubmitted;
+
+				case PJChangeRequest.PJCRStatus_COsubmitted:
+					changeRequest.Verbal_Okay_Price = 0;
+					goto case PJChangeRequest.PJCRStatus_Verbal;
+
+				case PJChangeRequest.PJCRStatus_Verbal:
+					changeRequest.Approved_Price = 0;
 					break;
 			}
 		}
